The area tracker can only be switched off before it starts. Calling disable before Start hides the bars. Calling it later stops new percentage reports, but whatever bars are already drawn stay on screen. There is also no way to switch the tracker back on, so a scene that hides it for a while has to leave it hidden for good.

Disabling should hide the bars whenever it happens. There should be a public way to show them again and let later percentage reports stretch them as usual. Both scene scripts and tests need to toggle the tracker reliably.

Start creates four bars from the line prefab at zero length. Only at its very end does it look at the disabled flag, and if the flag is set it switches off the LineRenderer of each of the four bars. disable itself does nothing but set the flag. setPercentage checks the same flag and does nothing while it is set. So the flag's effect on what is visible is tied to a single moment, the end of Start. If disable comes earlier, the bars are hidden at that moment. If it comes later, the renderers stay as Start and setPercentage left them.

Take a concrete sequence. Start runs, then setPercentage(20) draws lineh1 from x = 1 to -19 and lineh2 from 1 to 21, and both renderers are enabled. If disable is called now, both bars stay exactly where they are and stay visible. A later setPercentage(30) is ignored, so the bars look as if they froze at 20 instead of disappearing. No method clears the flag, so the freeze is permanent.

The fix has two parts. Disabling after Start must act on the renderers immediately, not only through the flag. There must also be an opposite call that clears the flag and turns the renderers back on. I will name it enable, because callers have to reach it by that name and it pairs with the existing disable.

To act immediately, disable needs to know whether the bars exist yet. One idea is to test lineh1 for null. But lineh1 and its siblings are public Transform fields, so they could probably be filled in from the inspector before Start replaces them with fresh instances. A non-null lineh1 therefore does not prove that Start has run. I will use a private started flag instead. Start sets it right before it checks disabled, which is after all four bars are instantiated and positioned. Both disable and enable look only at that flag to decide whether there are renderers to touch. Before Start they only change disabled, and Start then hides the bars or leaves them alone as it does today.

The four nearly identical blocks that switch off each renderer in Start now need to exist in three places. I will fold them into one private helper that takes a visibility value and sets enabled on all four LineRenderers. Start calls it with false when disabled is set, disable calls it with false once started, and enable calls it with true once started. Start's behaviour for a tracker disabled before Start stays the same: all four renderers are switched off. I will keep the helper's body in the same style as the existing lines, fetching each LineRenderer with GetComponent and reusing one local variable.

What enable shows needs a moment's thought. Hiding only flips enabled on the renderers and never touches their positions. So after enable the horizontal bars reappear exactly as the last accepted report left them. In the sequence above, enable brings lineh1 back from 1 to -19 and lineh2 from 1 to 21. A following setPercentage(30) is no longer ignored and stretches them to -29 and 31. Reports sent while the tracker was disabled are dropped, not stored and replayed. I keep that deliberately, because setPercentage already returns early on the flag before it assigns percentage. Changing that would alter what percentage reads while disabled, and at least one caller reads that field directly. I will say this in the summary comment on setPercentage so nobody expects a replay.

enable also turns on linev1 and linev2, which nothing ever stretches. They keep the zero length Start gave them, both ends at (0, width), so turning them on draws nothing visible. They probably start out enabled from the prefab anyway. If enable runs on a tracker that was never disabled, it simply sets the renderers to enabled. The horizontal bars are then either already enabled by setPercentage or still zero length, so nothing visible changes. Calling disable twice, or enable twice, is harmless because the helper just writes the same value again.

Existing callers keep what they get today. reportScore is untouched, so 7 still shows as "07" and 12 as "12". setPercentage on an enabled tracker still clamps 80 down to 50 and stretches the same two bars. The doc comment saying setPercentage must not run before Start stays true, because the bars still do not exist before Start. The file's header comment currently says that disable works before Start and that setPercentage ignores every later report. Both statements become incomplete, so I will rewrite that sentence to describe hiding before or after Start and the new way back.

A test should pin down the new timing. Run Start, report 20, call disable, and check that all four renderers report enabled as false. Then call enable and check that lineh1 and lineh2 are enabled again with their second positions still at x = -19 and x = 21. Then report 30 and check that percentage reads 30 and the end points moved to -29 and 31. A second case should call disable before Start, then enable before Start, and confirm that Start leaves the bars alone and a later report draws them.

@@ -2,8 +2,9 @@
  * Shows a number on this object's TextMesh and draws two horizontal bars that grow outward from x
  * = 1 in step with a reported area percentage. Start shows the best score read from the
  * Persistence object and creates four bars from the line prefab at zero length. setPercentage then
- * stretches two of those bars. Calling disable before Start hides the bars, and once disabled,
- * setPercentage ignores every later report.
+ * stretches two of those bars. Calling disable hides the bars, whether it comes before or after
+ * Start, and while disabled, setPercentage ignores every report. Calling enable shows the bars
+ * again and lets later reports stretch them.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public Color b;
 
 	private bool disabled;
+
+	// Set at the end of Start, once the four bars exist and their renderers can be switched.
+	private bool started;
 
 	private int score;
 	private int hiscore;
@@ -50,15 +54,10 @@
 		ln4.SetPosition(0,new Vector2(0, width));
 		ln4.SetPosition(1,new Vector2(-startLength, width));
 
+		started = true;
+
 		if (disabled) {
-			LineRenderer l = lineh1.GetComponent<LineRenderer>();
-			l.enabled = false;
-			l = lineh2.GetComponent<LineRenderer>();
-			l.enabled = false;
-			l = linev1.GetComponent<LineRenderer>();
-			l.enabled = false;
-			l = linev2.GetComponent<LineRenderer>();
-			l.enabled = false;
+			setBarsVisible(false);
 		}
 	}
 	
@@ -85,10 +84,36 @@
 
 	public void disable(){
 		disabled = true;
+
+		// Bars that Start already created are hidden right away; before Start, Start hides them.
+		if (started) {
+			setBarsVisible(false);
+		}
+	}
+
+	public void enable(){
+		disabled = false;
+
+		// The bars keep the positions they had when hidden, so they reappear as last drawn.
+		if (started) {
+			setBarsVisible(true);
+		}
+	}
+
+	private void setBarsVisible(bool visible){
+		LineRenderer l = lineh1.GetComponent<LineRenderer>();
+		l.enabled = visible;
+		l = lineh2.GetComponent<LineRenderer>();
+		l.enabled = visible;
+		l = linev1.GetComponent<LineRenderer>();
+		l.enabled = visible;
+		l = linev2.GetComponent<LineRenderer>();
+		l.enabled = visible;
 	}
 
 	/// <summary>
 	/// The bars only exist after Start, so this must not run before Start has run.
+	/// Reports that arrive between disable and enable are dropped, not replayed after enable.
 	/// </summary>
 	public void setPercentage(float value){
 		if(!disabled){
